Let the model palette find models at any depth below the model base folders. Today only a base folder and its direct subfolders are searched, so a library sorted into finer groups is partly missing. Deeper models should get a category naming every folder on the way down, separated by backslashes, and must never displace a model that is found today. Also, hidden and lock files in subfolders should not appear as models, a trailing separator on a base folder should not damage category names, a file reached twice should not be reported as its own duplicate, and an unreadable folder should be reported instead of stopping the scan.

LoadPalette walks each existing base directory in two fixed steps. It registers the *.xlsm files at the top with an empty category, then calls GetDirectories once and registers the files in each of those folders. Nothing looks further down, so a file in C:\models\Sludge\Pilot is never registered and no message says so. For anyone who sorts a model library into more than one level of folders, part of it is simply absent.

The two steps have also drifted apart. The top-level loop asks SumoFileHandler.IgnoreFile about each file and skips hidden and lock files; the subfolder loop does not. A workbook that is open in C:\models\Sludge while the palette loads can therefore contribute its lock file as a model. This comes directly from having two copies of the same loop, so I want a single routine that handles one folder, whatever its level.

The category is computed by cutting the subfolder's full path at the length of the base path plus one. With C:\models the base is 9 characters long, the cut is at 10, and C:\models\Sludge gives Sludge. With C:\models\ the directory object keeps the trailing separator, the length is 10, the cut is at 11, and the same folder gives ludge. A one-letter folder name would even end up as an empty category. Using the directory's own Name avoids the arithmetic altogether: both spellings of the base give Sludge.

For deeper folders the category has to say where the model sits, so I extend the parent's category with a backslash and the folder name. C:\models\Sludge\Pilot\Asm1.xlsm is not found under the present lines; under the new ones it is registered as Asm1 with the category Sludge\Pilot. Using only the last folder name would merge unrelated folders that happen to share a name. The model setup panel adds each model to its chooser by name and category, so the longer text reaches the user. How that chooser lays out a category containing a backslash still has to be checked, but it is a plain string like the ones it gets now.

The obvious implementation is GetFiles with SearchOption.AllDirectories, and I decide against it. It gives up control over the visiting order, it throws for the whole tree when one folder is unreadable, and it follows directory links without any say from us. The path arithmetic would also have to survive in some form to recover the category.

Order matters because the first file with a given name wins. Suppose C:\models\Sludge\Pilot\Asm1.xlsm and C:\models\Water\Asm1.xlsm both exist. Today the one in Water is the registered model. A plain depth-first walk would reach Pilot before Water and silently swap the workbook behind a name that projects probably refer to. A project would then run on a different model merely because the scan became more thorough.

Going breadth-first inside each base folder is not enough either, because a second base folder may hold the same name at its top level. So I keep the present order for every base folder and its direct subfolders, and collect everything deeper in a list, deeperFolders, that is worked through only after all base folders are done. Whatever is found today is registered before any newly reachable file gets a chance. The loop over that list appends while it iterates, so it has to be an indexed for loop that rereads Count, since a foreach would throw once the list changes.

Unlimited depth brings the risk of directory links that point back to a parent. Skipping links entirely would lose models in a linked direct subfolder, which are found today. The middle way is to read the files of a linked folder but not to descend below it, so each link adds at most one folder and the scan always ends. A base folder that is itself a link is still searched in full, because the user configured it on purpose; it is recognisable by its empty category. The price is that models nested below a linked subfolder remain unfound, as they are today.

A wider scan also meets more folders that cannot be read. At present an access error in GetFiles leaves LoadPalette, the remaining folders are never scanned, and Ev_AllModelsLoaded is not reached. The main window calls LoadPalette during its setup with the folders from the settings, so this is an awkward moment to fail. I catch UnauthorizedAccessException and IOException around the listing only, broadcast an Info message with the folder path and the reason, and carry on.

The position of that try block deserves care. Registering models raises ModelLoaded, and an exception from a subscriber should not be mistaken for a folder problem, so registration stays outside it. The file list is also fetched before the subfolder list and kept if the second call fails. Otherwise a direct subfolder whose files load fine today could lose them just because something beneath it has, say, an overlong path.

The message text for an unreadable folder is written in English in the code. The existing duplicate message goes through Translate with a key, but a new key would need entries in the language resources, and I do not want to rely on what Translate does with an unknown one. Moving the text there is a sensible follow-up.

Overlapping base folders become more of a nuisance with depth. If both C:\models and C:\models\Sludge are configured, Asm1.xlsm in Sludge is reached twice, and LoadProxyModel already reports it today as a duplicate of itself. I compare the incoming path with ProxyForFile of the registered model, ignoring case, and return quietly when they match. The first registration stands, so the category does not change. Two different files with the same name still produce the existing Info message, and there will be more of those where deeper folders contain copies.

LoadPalette and LoadProxyModel keep their signatures, the none entry still goes in first, and Ev_AllModelsLoaded still follows the complete scan. The comments do have to change, because the category is now a path from the base folder and no longer a single folder name. Large trees will take longer to list, though the workbooks themselves are still only registered here and not read.

A test can build a temporary tree and pin down the parts that are easy to break. It should check the category Sludge\Pilot for a nested file, Sludge for a base given with and without a trailing separator, and that a hidden file in a subfolder is not registered. The Pilot against Water case should be covered within one base folder and across two, with the shallower file winning both times. Overlapping base folders should give one model and no duplicate message, while two distinct files of the same name should still give one.

@@ -13,6 +13,9 @@
     /// <summary>
     /// This is a container for every model available to Sumo. Every model is counted uniquely
     /// by its name. There is a singleton implemented for this class.
+    /// The models come from the *.xlsm files in the model base folders and in the folders below
+    /// them. The category of a model is the path that leads from the base folder to its file,
+    /// and it is empty for files directly in a base folder.
     /// </summary>
     internal class ModelPalette
     {
@@ -70,6 +73,29 @@
         private CaselessDictionary<Model> _models = new CaselessDictionary<Model>();
 
         /// <summary>
+        /// A folder to search for models, together with the category its models get.
+        /// </summary>
+        private class ModelFolder
+        {
+            public System.IO.DirectoryInfo Directory { get; private set; }
+            public string Category { get; private set; }
+
+            public ModelFolder(System.IO.DirectoryInfo directory, string category)
+            {
+                this.Directory = directory;
+                this.Category = category;
+            }
+
+            /// <summary>
+            /// True for a directory link below a base folder. Base folders have an empty category.
+            /// </summary>
+            public bool IsLinkedSubfolder
+            {
+                get { return Category != "" && (Directory.Attributes & System.IO.FileAttributes.ReparsePoint) != 0; }
+            }
+        }
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         private ModelPalette()
@@ -113,7 +139,9 @@
 
         /// <summary>
         /// Scan the paths specified for the *.xlsm files to be introduced in the model palette. Any existing
-        /// models in the palette will be deleted.
+        /// models in the palette will be deleted. Subfolders are searched at any depth. When a name
+        /// occurs more than once, files in the given directories and their direct subfolders take
+        /// precedence over files further down.
         /// </summary>
         /// <param name="directories">The vector of directory names</param>
         public void LoadPalette(List<string> directories)
@@ -128,44 +156,35 @@
             nonem.Parameters = new ParameterCollection("Model Parameters","");
             _models.Add("none", nonem);
 
+            // Folders two or more levels down wait here until all base folders and their direct
+            // subfolders are done, so that a deeply nested file never takes the name of a model
+            // closer to the top.
+            List<ModelFolder> deeperFolders = new List<ModelFolder>();
             foreach (string directoryName in directories)
             {
                 if (System.IO.Directory.Exists(directoryName))
                 {
-                    System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(directoryName);
-                    System.IO.FileInfo[] files = di.GetFiles("*.xlsm");
-                    foreach (var fileInfo in files)
+                    // Files at the top level get an empty category.
+                    ModelFolder baseFolder = new ModelFolder(new System.IO.DirectoryInfo(directoryName), "");
+                    foreach (ModelFolder subfolder in ScanFolder(baseFolder))
                     {
-                        // Ignore all hidden and lock files
-                        if (SumoFileHandler.IgnoreFile(fileInfo)) continue;
-                        // Files at the top level get an empty category.
-                        LoadProxyModel(fileInfo.FullName, "");
-                    }
-
-                    // Used to cut the parent path away. The category is the name of a direct
-                    // subfolder, for example "...\\models\\Sludge" gives "Sludge". Only one level
-                    // of subfolders is scanned.
-                    int reldir = di.FullName.Length;
-                    System.IO.DirectoryInfo[] subdirs = di.GetDirectories();
-                    foreach (var dir in subdirs)
-                    {
-                        // Files in subfolders are not passed through IgnoreFile, unlike the
-                        // top-level files.
-                        files = dir.GetFiles("*.xlsm");
-                        foreach (var fileInfo in files)
-                        {
-                            LoadProxyModel(fileInfo.FullName, dir.FullName.Substring(reldir+1));
-                        }
+                        deeperFolders.AddRange(ScanFolder(subfolder));
                     }
                 }
             }
+
+            // The list grows while it is worked through, level by level.
+            for (int i = 0; i < deeperFolders.Count; i++)
+            {
+                deeperFolders.AddRange(ScanFolder(deeperFolders[i]));
+            }
             // Raised once, after every directory has been scanned.
             Ev_AllModelsLoaded();
         }
 
         /// <summary>
         /// Registers an unloaded model under its file name. The file itself is read later, through
-        /// EnsureLoad or EnsureLoaded.
+        /// EnsureLoad or EnsureLoaded. Nothing happens if the same file is already registered.
         /// </summary>
         public  void LoadProxyModel(string path, string category)
         {
@@ -175,6 +194,13 @@
             m.Category = category;
             string[] paths = path.Replace("\\", "/").Split('/');
             m.Name = paths[paths.Length - 1].Replace(".xlsm", "");
+            // Overlapping base folders lead to the same file more than once. This is not a name
+            // clash, so there is nothing to report.
+            if (_models.ContainsKey(m.Name)
+                && string.Equals(_models[m.Name].ProxyForFile, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             // The first file found with a given name wins. Later duplicates are only reported as
             // Info, and ModelLoaded is not raised for them.
             if (_models.ContainsKey(m.Name))
@@ -189,6 +215,57 @@
                 _models.Add(m.Name, m);
                 Ev_ModelLoaded(m);
             }
+        }
+
+        /// <summary>
+        /// Registers the models of one folder and returns its direct subfolders. No subfolders are
+        /// returned for a linked folder, so a link back to a parent cannot keep the scan running.
+        /// </summary>
+        private List<ModelFolder> ScanFolder(ModelFolder folder)
+        {
+            List<ModelFolder> subfolders = new List<ModelFolder>();
+            System.IO.FileInfo[] files = new System.IO.FileInfo[0];
+            try
+            {
+                // The files are listed first, so they are kept if listing the subfolders fails.
+                files = folder.Directory.GetFiles("*.xlsm");
+                if (!folder.IsLinkedSubfolder)
+                {
+                    foreach (var dir in folder.Directory.GetDirectories())
+                    {
+                        // For example "Sludge" for a direct subfolder, "Sludge\Pilot" below it.
+                        string category = folder.Category == "" ? dir.Name : folder.Category + "\\" + dir.Name;
+                        subfolders.Add(new ModelFolder(dir, category));
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportUnreadableFolder(folder, e);
+            }
+            catch (System.IO.IOException e)
+            {
+                ReportUnreadableFolder(folder, e);
+            }
+
+            foreach (var fileInfo in files)
+            {
+                // Ignore all hidden and lock files
+                if (SumoFileHandler.IgnoreFile(fileInfo)) continue;
+                LoadProxyModel(fileInfo.FullName, folder.Category);
+            }
+            return subfolders;
+        }
+
+        /// <summary>
+        /// Tells the user that models may be missing because a folder could not be listed.
+        /// </summary>
+        private void ReportUnreadableFolder(ModelFolder folder, Exception reason)
+        {
+            TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Initialization,
+                    "The model folder " + folder.Directory.FullName + " could not be read completely.",
+                    reason.Message,
+                    BasicErrorTypes.Info));
         }
 
         /// <summary>
